The example's units and its single ghost are reused by every step: parry, each slam cast, the prism ray casts and divination all act on the same objects. A printout therefore mixes what the current presenter did with whatever the steps before it left behind. That makes it hard to tell whether one presenter behaves correctly on its own. I want a command-line option that gives parry, slam, prism ray and divination new units and a new ghost before each of them runs. The default run and its output must stay exactly as they are today. Any argument the example does not recognise should be reported rather than silently ignored.

Today the program builds `mike`, `link` and `ghost` once and registers the two units in `bm.battleUnits` under ids 1 and 2. Every later step then works on those same objects. The header comment says so openly: each printout shows the state the latest call left on them. That is useful when I want to see a whole sequence play out. It gets in the way when I only want to check one presenter. The parry step can attach a `ParryFlourish` to `mike` and leave its animator in some state, and the slam loop then starts from that. The slam previews also touch `ghost` before the prism ray step reports `ghost.gameObject.activeSelf`. As a result, "ghost shown" in the prism ray line partly reflects what slam did.

I considered an option that runs only the named steps. It would also separate the presenters, but every step would need its own conditional block, and re-indenting the loop bodies would touch nearly every line of the file. The problem is not which steps run. The problem is that they share objects. So the smaller and more direct fix is to rebuild those objects between steps when asked to, and leave the step code as it is.

The option is `--fresh`, read from the top-level `args`. When it is set, a local function `Fresh` rebuilds the objects. It calls `Scene.Unit` for both animation controllers, registers the new game objects under ids 1 and 2 in `bm.battleUnits`, and builds a new ghost with `Scene.Ghost`. Written exactly as at startup, the rebuild keeps the ids that `spatulamancer`, `enemy` and `windup` refer to. `Fresh` returns at once when the flag is off, so the call sites need no condition of their own. It is a non-static local function because it has to assign the top-level `mike`, `link` and `ghost`. `Playing` stays static because it captures nothing.

`Fresh()` is called before the parry step, the slam loop, the prism ray loop and the divination. It is not called inside the loops. The slam casts go start, continuing channel, releasing channel, and the prism ray casts go windup then recast. Each of those sequences has to see the state its own previous cast left, or the continuing and recast cases would be meaningless. Hit timing runs first, so it already sees untouched units and needs no call.

The final unit view line goes through `GetBattleUnitManager()`. It probably resolves units through `bm.battleUnits`, which `Fresh` keeps pointing at the newest objects. That still has to be checked, because the old game objects stay in the scene under the same names. Either way the printed names are the same ones `Scene.Unit` was given. Any argument other than `--fresh` is written to standard error as "ignoring unknown option …" and the run continues, so standard output is never polluted.

Some examples. With no arguments, `fresh` stays false, every `Fresh()` call returns immediately, and the output is line for line what it is today. With `--fresh`, the slam's first line shows `mike` as `Scene.Unit` delivered it plus the effect of that one cast, rather than on top of the parry. The prism ray's "ghost shown" likewise starts from a ghost that no slam preview has touched. With `--fast`, standard error gets "ignoring unknown option --fast" and standard output is the default run.

A test should pin down three things. The no-argument output must be unchanged. Under `--fresh`, the first slam line must match a run where slam is the first thing done to a newly built `mike`. And an unknown argument must produce only the standard error message. The header comment's claim that the units and ghost are reused by every step becomes false under the option, so I reword it to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene the battle code reads (a BattleManager mapping ids 1 and 2 to two animated
  * units, plus a ghost) and a two-team battle whose enemy 2 has a queued premove. It then runs hit
- * timing, each presenter, divination and the unit lookup once, and prints what they left. The
- * units and the one ghost are reused by every step, so each printout shows the state the latest
- * call left on them.
+ * timing, each presenter, divination and the unit lookup once, and prints what they left. By
+ * default the units and the one ghost are reused by every step, so each printout shows the state
+ * the latest call left on them. Passing --fresh builds new units and a new ghost before parry,
+ * slam, prism ray and divination, so each of those shows only what its own calls left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 bm.battleUnits[2] = link.gameObject;
 GhostManager ghost = Scene.Ghost("mikeAnimationController");
 
+bool fresh = false;
+foreach (string arg in args)
+{
+    if (arg == "--fresh")
+    {
+        fresh = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"ignoring unknown option {arg}");
+    }
+}
+
 // Unit 1 stands on (0, 0) by default and unit 2 on (1, 0), the tile hovered for divination.
 BattleUnitSerializable spatulamancer = new BattleUnitSerializable { unitId = 1, health = 10 };
 spatulamancer.passives.Add(new PassiveInstance { id = AbilityUtility.PassiveEnum.spatulamancer });
@@ -27,9 +41,11 @@
 float contact = HitTiming.Contact(mike, AnimationType.POWER);
 Console.WriteLine($"hit timing: strike {HitTiming.IsStrike(AnimationType.POWER)}, contact {contact:0.000}, lands at {HitTiming.LandsAt(0, 4, contact):0.000}");
 
+Fresh();
 new ParryPresenter().UnitAnimateOverride(new AbilityInstance(), mike);
 Console.WriteLine($"parry: {mike.currentAnimation}, {Playing(mike)}, flourish {mike.GetComponent<ParryFlourish>() != null}");
 
+Fresh();
 foreach (AbilityInstance cast in new[] { new AbilityInstance(), new AbilityInstance { continuingChannelThisCast = true }, new AbilityInstance { releasingChannelThisCast = true } })
 {
     new SlamPresenter().UnitAnimateOverride(cast, mike);
@@ -37,6 +53,7 @@
     Console.WriteLine($"slam: {mike.currentAnimation}, {Playing(mike)}, ghost {Playing(ghost)}");
 }
 
+Fresh();
 foreach (AbilityInstance cast in new[] { windup, new AbilityInstance { unitId = 2, recastingThisCast = true } })
 {
     // Making the cast unit 2's premove lets Previewed, which finds the caster by unitId, return
@@ -47,6 +64,7 @@
     Console.WriteLine($"prism ray: {Playing(link)}, ghost shown {ghost.gameObject.activeSelf}, aim tiles {new PrismRayPresenter().AimTiles(cast, bs).Count}");
 }
 
+Fresh();
 SpatulamancyDivination divination = new SpatulamancyDivination();
 // The first hover at time 0 starts the dwell; the second, one second later, is past it.
 divination.Hover(bs, bs.teams[0], new HexCoordinates(1, 0), null, 0f);
@@ -54,6 +72,20 @@
 Console.WriteLine($"divination: revealed {revealed}, taken down {divination.TurnEnded(enemy.unitId)}");
 Console.WriteLine($"unit view: {spatulamancer.GetBattleUnitManager().gameObject.name}, {enemy.GetBattleUnitManager().gameObject.name}");
 
+// With --fresh, puts new units in place of the old ones, under the same ids, and a new ghost.
+void Fresh()
+{
+    if (!fresh)
+    {
+        return;
+    }
+    mike = Scene.Unit("mikeAnimationController");
+    link = Scene.Unit("linkAnimationController");
+    bm.battleUnits[1] = mike.gameObject;
+    bm.battleUnits[2] = link.gameObject;
+    ghost = Scene.Ghost("mikeAnimationController");
+}
+
 static string Playing(Component owner)
 {
     return $"{Scene.Playing(owner).state} at {Scene.Playing(owner).normalizedTime} speed {owner.GetComponent<Animator>().speed}";
